Stage repeats the same few lines each time it puts a player on a fixed birth point: record the point, turn all heroes to its orientation, move them to its position. The PVP and coop setup, the friend placement, the one-on-one peak fight and the rotating peak placement all carry their own copy, so a change to how a spawn is applied has to be made in every one and is easy to miss. Have these placements share one definition of that step. Who lands where, the positioning used for each mode, and the handling of missing points must all stay as they are.

The step I care about is small. Given a player and a PlayerBirthPointMetadata, the code checks the point for null, calls SetBirthPoint, calls SetRotationOfAllHero with FFRotation1.Euler of the orientation, and then calls one of the hero positioning methods with the point's position. That sequence stands in full for the player's first point, for FriendBirthPoint, for the attacker and the defender of the one-on-one peak fight, for each role in the PVP and coop loop, and twice more in the rotating peak placement. That makes seven copies of one idea.

Nothing is wrong with the outcome today. The copies agree on the order of the calls and on the null check, and the only real variation is the last call: five of them use SetPositionOfAllHero_PVP and the two in the rotating peak placement use SetPositionOfAllHero_PeakPVP. The weakness is that this difference is buried. Someone reading the peak loop has to compare three near-identical lines to notice that the last one ends in another suffix, and someone who wants to add a fourth step to a spawn has to find all seven spots.

I therefore want one private method, _PlaceAtBirthPoint, that takes the player, the point and a peakArena flag. It returns at once when the point is null, otherwise it records the point, sets the rotation and then picks the positioning call from the flag. Every site keeps its own decision about which point to use and hands the result over. The split feels natural to me: choosing a point differs per mode, applying it does not.

I consider two separate methods instead of a flag, one for PVP and one for peak. That would leave the null check, the birth point and the rotation written twice, which is the very thing I am trying to end. Passing the positioning method as a delegate would also work, but it is heavier than a choice between two calls deserves. A boolean at a call site can be cryptic, so I write it as a named argument, and peakArena: true or peakArena: false reads clearly where it stands.

I also look at folding the two peak loops into one that wraps around with a remainder. It is tempting, since the second loop repeats the body for the indices below firstIndex. But the second loop indexes roles[i] right up to firstIndex, so a firstIndex larger than the role count throws there today, while a wrapped index would quietly succeed. That is a change of behaviour I have no reason to make, so both loops stay, and j goes on counting exactly as it does now.

The player null checks stay with the callers too. In the player and friend placements the birth point is only read from the template once the player is known to exist, and I want that evaluation order untouched. Moving the check into the shared method would mean reading the template first for a null player, which could matter if the template itself were absent. So _PlaceAtBirthPoint assumes a player and tolerates only a missing point, and its comment says what happens to the player in that case.

Take a friend placement as an example, with a FriendBirthPoint whose position is (10, 0, 5) and whose orientation is (0, 90, 0). The present lines record that point, rotate the heroes to the Euler rotation of (0, 90, 0) and call SetPositionOfAllHero_PVP with (10, 0, 5). Under the new lines the point goes to _PlaceAtBirthPoint with peakArena false, and the same three calls follow in the same order with the same values. If FriendBirthPoint is null, the present code skips the block, and the new method returns before it touches the player.

For the rotating peak placement, suppose there are three birth points and j has reached 4. The expression births.Length >= j is 3 >= 4, which is false, so temp is births[0] and the heroes go there through SetPositionOfAllHero_PeakPVP. With j at 3 the comparison holds and temp is births[2]. That expression is left alone, so the new lines receive the same temp in both cases, and because peakArena is true they reach the same peak positioning call. A null entry in births still leaves that one player in place while the loop carries on with the next role.

That last point deserves care. In the PVP and coop loop and in the peak loops the null check guards only one player's placement, not the whole loop. The early return lives inside the called method, so it ends that single placement and control comes back to the loop. Had I written the return directly in a loop body, it would have dropped every later role.

One typing detail needs checking. The attacker and defender variables in the one-on-one fight have to be assignable to Player for the shared method to accept them. They receive the same SetBirthPoint, SetRotationOfAllHero and SetPositionOfAllHero_PVP calls as the Player variables elsewhere, so they are probably declared as Player or something derived from it, and the compiler settles the matter immediately.

Nothing outside the class should notice. The new method is private, and no existing signature changes. StageManager constructs Stage directly and DivisionStage derives from it; neither depends on how a birth point is applied internally. The calls the players receive are the same, in the same order, so there is no difference for the code that sets up heroes afterwards.

A test here should record the calls made on a player. It should pin that a present point yields birth point, rotation, position in that order, and that a null point yields no calls at all. It should also check the positioning variant per mode: the PVP call for the player, friend, one-on-one and coop placements, and the peak call for the rotating one. A peak case with four roles, firstIndex 2 and three points is worth having, because role 1 then falls back to births[0] and both loops are exercised.

@@ -238,15 +238,7 @@
 
             if (player != null)
             {
-                PlayerBirthPointMetadata meta = template.PlayerBirthPoints.GetItemEx(0);
-
-
-                if (meta != null)
-                {
-                    player.SetBirthPoint(meta);
-                    player.SetRotationOfAllHero(FFRotation1.Euler(meta.orientation));
-                    player.SetPositionOfAllHero_PVP(meta.position);
-                }
+                _PlaceAtBirthPoint(player, template.PlayerBirthPoints.GetItemEx(0), peakArena: false);
             }
         }
 
@@ -259,16 +251,7 @@
 
             if (player != null)
             {
-                PlayerBirthPointMetadata meta = template.FriendBirthPoint;
-
-
-
-                if (meta != null)
-                {
-                    player.SetBirthPoint(meta);
-                    player.SetRotationOfAllHero(FFRotation1.Euler(meta.orientation));
-                    player.SetPositionOfAllHero_PVP(meta.position);
-                }
+                _PlaceAtBirthPoint(player, template.FriendBirthPoint, peakArena: false);
             }
         }
 
@@ -329,14 +312,7 @@
 
             if (attackerPlayer != null)
             {
-                var temp = template.PlayerBirthPoints.GetItemEx(0);
-
-                if (temp != null)
-                {
-                    attackerPlayer.SetBirthPoint(temp);
-                    attackerPlayer.SetRotationOfAllHero(FFRotation1.Euler(temp.orientation));
-                    attackerPlayer.SetPositionOfAllHero_PVP(temp.position);
-                }
+                _PlaceAtBirthPoint(attackerPlayer, template.PlayerBirthPoints.GetItemEx(0), peakArena: false);
             }
 
             var defender = DataRun.Instance.pvp.defenderFightRoleInfo;
@@ -344,14 +320,7 @@
 
             if (defenderPlayer != null)
             {
-                var temp = template.PlayerBirthPoints.GetItemEx(1);
-
-                if (temp != null)
-                {
-                    defenderPlayer.SetBirthPoint(temp);
-                    defenderPlayer.SetRotationOfAllHero(FFRotation1.Euler(temp.orientation));
-                    defenderPlayer.SetPositionOfAllHero_PVP(temp.position);
-                }
+                _PlaceAtBirthPoint(defenderPlayer, template.PlayerBirthPoints.GetItemEx(1), peakArena: false);
             }
         }
 
@@ -383,12 +352,7 @@
                 {
                     var temp = births.Length >= j ? births[j - 1] : births[0];
 
-                    if (temp != null)
-                    {
-                        player.SetBirthPoint(temp);
-                        player.SetRotationOfAllHero(FFRotation1.Euler(temp.orientation));
-                        player.SetPositionOfAllHero_PeakPVP(temp.position);
-                    }
+                    _PlaceAtBirthPoint(player, temp, peakArena: true);
                 }
             }
 
@@ -402,12 +366,7 @@
                 {
                     var temp = births.Length >= j ? births[j - 1] : births[0];
 
-                    if (temp != null)
-                    {
-                        player.SetBirthPoint(temp);
-                        player.SetRotationOfAllHero(FFRotation1.Euler(temp.orientation));
-                        player.SetPositionOfAllHero_PeakPVP(temp.position);
-                    }
+                    _PlaceAtBirthPoint(player, temp, peakArena: true);
                 }
             }
         }
@@ -513,16 +472,33 @@
 
                         temp = template.PlayerBirthPoints.GetItemEx(0);
 
-                    if (temp != null)
-
-                    {
-                        player.SetBirthPoint(temp);
-                        player.SetRotationOfAllHero(FFRotation1.Euler(temp.orientation));
-                        player.SetPositionOfAllHero_PVP(temp.position);
-                    }
-
-                }
-
+                    _PlaceAtBirthPoint(player, temp, peakArena: false);
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Records the point on the player, then turns and moves all of the player's heroes onto
+        /// it. A missing point leaves the player untouched. peakArena selects the peak-arena
+        /// positioning call instead of the PVP one.
+        /// </summary>
+        void _PlaceAtBirthPoint(Player player, PlayerBirthPointMetadata point, bool peakArena)
+        {
+            if (point == null)
+                return;
+
+            player.SetBirthPoint(point);
+            player.SetRotationOfAllHero(FFRotation1.Euler(point.orientation));
+
+            if (peakArena)
+            {
+                player.SetPositionOfAllHero_PeakPVP(point.position);
+            }
+            else
+            {
+                player.SetPositionOfAllHero_PVP(point.position);
             }
         }
 
